When the stand-in card process dies before the card is powered (the vpcd port is already taken, the profile file is missing, or mono fails), the constructor still waits the full 20 seconds. It then reports a timeout that hides what happened. The same blind timeout follows when pcscd cannot be started. Tests should fail at once, with a message that says the card quit and gives its exit code, or that pcscd would not start.

The constructor starts pcscd if `pgrep` finds none and ignores the exit code of that `Run("pcscd", "")` call. It then launches the card under mono and waits on `ready`. Only a stdout line starting with "ATR" sets `ready`. Every other failure ends up in the same place. If VirtualCard.exe exits straight away, for example because another stand-in still holds port 35963 or 35964, or because the profile path is wrong, nothing ever sets `ready`. `ready.Wait(20000)` then sits out its whole 20 seconds, and the `TimeoutException` reads "did not come up in Virtual PCD 00 00". That message looks like a slow or stuck card, not a dead one. The same happens when pcscd refuses to start: the card is never powered and the failure shows up 20 seconds later as a card timeout.

I can detect the quit from the output stream. When the redirected stdout ends, `OutputDataReceived` fires one last time with `e.Data == null`. I let that final event set `ready` too, and I record in a captured `powered` flag whether an "ATR" line really arrived. If the wait succeeds but `powered` is false, the card quit first. I give it up to 5 seconds to exit, take `ExitCode` (or "unknown" if it closed stdout but is still running), call `Dispose()`, and throw an `InvalidOperationException` that names the profile, the reader and the code. I considered `EnableRaisingEvents` with an `Exited` handler instead. The end of the output stream is already being observed, though, and using it avoids a second event and any race between `Exited` and the last lines being read. `ExitCode` has to be read before `Dispose()`, because `Dispose()` ends with `card.Dispose()`.

Order matters in one case. If "ATR" arrives and the process exits soon after, `powered` is already true when the null line comes in. `powered |= false` keeps it true and `ready` is already set, so the constructor goes on exactly as before. The real timeout path is unchanged, with the same `TimeoutException` and the same text. The memory ordering of `powered` across the reader thread is covered by the barrier that `ManualResetEventSlim.Set`/`Wait` implies.

For pcscd, a non-zero exit from `Run("pcscd", "")` now throws at once with "pcscd could not be started for stand-in card …". It no longer sleeps a second and then waits on a card that can never be powered. A missing pcscd binary already throws from `Process.Start`, so this only covers the case where the daemon runs and refuses to start.

Take `new StandInCard("quanevio4-idlm.xml")` while an earlier card still holds port 35963 and mono exits with code 1. Today the test hangs for 20 seconds and reports "stand-in card quanevio4-idlm.xml did not come up in Virtual PCD 00 00". With the fix it fails within moments with "stand-in card quanevio4-idlm.xml quit before coming up in Virtual PCD 00 00 (exit code 1)". A normal start, where the card prints its ATR, behaves as before, including the 300 ms settle. A test should pin this down by starting a second stand-in on the same port, or with a nonexistent profile name, and asserting that it throws `InvalidOperationException` well under 20 seconds.

@@ -37,7 +37,8 @@
         string root = Root;
         if (Run("pgrep", "-x pcscd") != 0)
         {
-            Run("pcscd", "");
+            if (Run("pcscd", "") != 0)
+                throw new InvalidOperationException("pcscd could not be started for stand-in card " + profile);
             Thread.Sleep(1000);
         }
 
@@ -51,13 +52,29 @@
                 RedirectStandardOutput = true,
             }
         };
-        card.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("ATR")) ready.Set(); };
+        // Its output ends (a null line) if it quits before that, e.g. when the port is taken or the
+        // profile is missing; that must not be mistaken for a slow start.
+        bool powered = false;
+        card.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null || e.Data.StartsWith("ATR"))
+            {
+                powered |= e.Data != null;
+                ready.Set();
+            }
+        };
         card.Start();
         card.BeginOutputReadLine();
         if (!ready.Wait(20000))
         {
             Dispose();
             throw new TimeoutException("stand-in card " + profile + " did not come up in " + Reader);
+        }
+        if (!powered)
+        {
+            string code = card.WaitForExit(5000) ? card.ExitCode.ToString() : "unknown";
+            Dispose();
+            throw new InvalidOperationException("stand-in card " + profile + " quit before coming up in " + Reader + " (exit code " + code + ")");
         }
         Thread.Sleep(300);
     }
